The play-rule tests check most rules at a single sample point. The judgement windows are only tried at one tempo, and only on the late side past the last window. Fever is only checked up to tier 1. The combo bonus is only checked at the first 50. Records are only checked once a chart overflows five. WAV reading is only checked for one stereo layout, and packing only for two small files. A tempo-dependent or tier-dependent mistake would still pass. The tests should pin each rule across its whole range, keeping every existing check.

The fixture builds the game's own classes in-process and drives them through a recorder that implements both `JudgementDelegate` and `NoteParserDelegate`. Each fact samples one rule. Most of them sample it at one point only. That is enough to show the class is wired up, but not enough to catch an off-by-one in how a rule scales.

The judgement fact is the clearest case. It builds `O2Judgement(3, 19, 2f, heard)`, and its comment explains that at 120 BPM a tune lasts 2 s, so the 40/80/160/180 ms windows become 0.02/0.04/0.08/0.09 tunes. Every offset it feeds is already expressed in tunes for that one tune length. If the windows were stored in tunes instead of being derived from milliseconds, the fact would still pass. The same holds if they were derived from the tune length the wrong way round, say multiplied instead of divided. Only the late side is tried past the last window, at 0.0905. Nothing shows that a key pressed 181 ms early also judges nothing.

So I want a theory over the tune length, with 2, 1 and 0.5 seconds. It feeds offsets one millisecond either side of each edge, 39, 41, 79, 81, 159, 161 and 179 ms, on the early side and then the late side, converted as ms / 1000 / tuneSeconds. At 2 s, 39 ms is 0.0195 tunes, which is JAM, and 41 ms is 0.0205, which is EXCELLENT. These sit on both sides of the existing sample pair 0.02 and 0.021. At 0.5 s, 179 ms is 0.358 tunes against a GOOD edge of 0.36, so it is still GOOD. 181 ms is 0.362, which must return false from `ShortNoteJudgement` whichever way it points. The expected grade list is the seven-grade sequence twice, and after the two refused presses the recorder must still hold exactly 14 grades. I keep one millisecond of margin instead of hitting the edges exactly. The existing fact already shows that the exact edge is inclusive, and a float rounding difference at 0.5 s should not decide the test.

The combo bonus comment says every 50th combo adds 0.8 × combo. The test stops after 50 JAMs at 50 × 3000 + 40. A bonus that only fires once, or always adds 40, would pass. I continue with 50 more JAMs on the same `O2Score(100, heard)`. The total must then be 100 × 3000 + 40 + 80, and the combo reported through `OnScore` must be 100. That uses exactly the hundred notes the score was built for, so no per-note share runs past the chart.

Fever has the same gap. The comment names four tier weights, 10, 8, 6 and 4, but only the first two are touched. Ten JAMs reach 100, and a GOOD at 100 adds 8 × 0.5 = 4 to give 104. That already shows a tier is entered at its lower bound. From there, 12 JAMs at 8 reach exactly 200. One more JAM must then give 206, because tier 2 weighs 6. Sixteen further JAMs climb 206 + 6 × 16 = 302; the last of those starts at 296, still in tier 2. A GOOD then must give 304, because tier 3 weighs 4 and the judge weight is 0.5. The existing hundred JAMs still end at 400, since 304 + 4 × 24 already reaches it and the cap holds. Every step is a whole or half number, so float equality is safe. I also add a one-line comment over the new steps, so the tier span of 100 points is written down beside the weights.

Records are only checked when six scores go into a chart that keeps five. A chart with fewer than five should keep all of them in order. Writing to one chart should also leave another chart's list alone. So I set two scores on 100433 and expect [700, 300]. Then I read 100432 again and expect the same five scores as before. This probably holds, since the list is per chart id, but that is exactly what the test should pin down.

The chart parse fact checks sounds, the mode/difficulty/type triples, and the notes of `modes[0].listTrack[1]`. It never looks at the other two tracks. The first track, from the line "0 0 0", should hold one NORMAL note at tune 0, grid 0. The second mode's track, declared with no note lines after it, should parse to an empty note list. I assert both. The second assumes the parser gives an empty track a list rather than null. That is probably so, since tracks are filled as note lines arrive, but it is worth pinning.

For the WAV reader, the current fact writes one stereo 16-bit file at 22050 Hz with an odd-sized LIST chunk. Adding more layouts by copying those seven writer lines would be noisy. So I move the writer into a small static helper beside `Note()`. It takes the channel count, the rate, an optional extra chunk body and the samples as shorts. It writes the byte rate and block align from the channel count, and pads an odd chunk with a zero byte. Called with 2, 22050, the bytes {1, 2, 3} and the four existing samples, it produces exactly the bytes the fact writes today. The size 3 is odd and the trailing 0 is the pad. The existing assertions therefore keep their meaning unchanged.

With the helper in place, a theory covers mono at 44100 with no extra chunk, mono at 11025 with an even two-byte chunk, and stereo at 44100 with a five-byte chunk that needs padding. Each uses six samples. `SampleCount` must be 6 / channels, as the stereo fact shows: four shorts in two channels give 2. `ChannelCount` and `Frequency` must echo the header, and `Buffer` must hold each sample / 32768 in file order. The extra-chunk bodies come from an ascending byte range rather than zeros, so nothing depends on an empty body. I pass the channel count as an int and cast inside the helper. That way the InlineData values need no conversion to short.

Packing is checked with one tiny chart and a 256-byte file. A pack format with length fields is most likely to break when a length no longer fits a byte, or when there are more than two entries. So I add a theory over sizes 1, 255 and 70000 that packs a chart and two WAV-named files. Their contents differ (i × 7 and 255 − i, truncated to bytes), so a swap between entries would show. It uses the same reflection calls as the existing fact: `PackingFile` with the target and a string array, then the four-argument `UnpackingFile` on the packed bytes. The names must come back as song.jam, key0.wav, key1.wav in order, and each payload must equal its file byte for byte. `PlayTests` also reads the `Packing` type from this class. That field stays as it is, so that caller is unaffected.

I consider making the judgement fact itself a theory instead of adding a new one. But it also checks score, life, fever and the end result. Those numbers depend on the 19-note, 2-second setup and on the exact order of grades. Parametrising them would mean recomputing every expected value per tempo. A separate theory that only looks at grades keeps the existing fact intact and gives the tempo rule a test of its own.

Nothing in the game code changes. Every existing assertion stays, with its values, and the WAV fact only changes how its bytes are produced. The new cases use only the classes and calls the file already uses. xUnit's Theory and InlineData come from the namespace already imported, and the LINQ calls `Concat` and `Select` come from System.Linq, also already imported.

The recorder is created per test instance, as xUnit constructs the class per case. So `heard.grades` starts empty in each theory row. The count checks in the judgement theory can then rely on exactly fourteen grades without clearing anything first.

@@ -39,6 +39,18 @@
 		return note;
 	}
 
+	/// <summary>A 16-bit PCM WAV with an optional LIST chunk (padded when odd) between fmt and data.</summary>
+	static byte[] Wav(int channels, int rate, byte[] list, params short[] samples)
+	{
+		var wav = new MemoryStream();
+		var w = new BinaryWriter(wav);
+		w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(0); w.Write(Encoding.ASCII.GetBytes("WAVEfmt ")); w.Write(16);
+		w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * channels * 2); w.Write((short)(channels * 2)); w.Write((short)16);
+		if (list != null) { w.Write(Encoding.ASCII.GetBytes("LIST")); w.Write(list.Length); w.Write(list); if (list.Length % 2 == 1) w.Write((byte)0); }
+		w.Write(Encoding.ASCII.GetBytes("data")); w.Write(samples.Length * 2); foreach (short s in samples) w.Write(s);
+		return wav.ToArray();
+	}
+
 	/// <summary>The shipped tables and 1004's 3-key EASY chart (level 1, 19 notes) as the album's choice leaves them.</summary>
 	public PlayRuleTests()
 	{
@@ -58,6 +70,8 @@
 		Assert.Equal(new[] { (4, 1, 3), (4, 1, 2), (3, 0, 2) }, heard.modes.SelectMany(m => m.listTrack.Select(t => (m.keyCount, m.difficulty, t.type))));
 		Assert.Equal(new[] { (NOTE_TYPE.NORMAL, 1f, 0.25f), (NOTE_TYPE.LONG_START, 2f, 0f), (NOTE_TYPE.LONG_MIDDLE, 2f, 0.5f), (NOTE_TYPE.LONG_END, 2f, 0.75f) },
 			heard.modes[0].listTrack[1].listNote.Select(n => (n.type, n.tune, n.grid)));
+		Assert.Equal(new[] { (NOTE_TYPE.NORMAL, 0f, 0f) }, heard.modes[0].listTrack[0].listNote.Select(n => (n.type, n.tune, n.grid)));
+		Assert.Empty(heard.modes[1].listTrack[0].listNote);
 	}
 
 	[Fact]
@@ -89,6 +103,26 @@
 		Assert.Equal((8, (bool?)false), (UserInfo.I.my_Result_Info.maxCombo, heard.over));
 	}
 
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(1f)]
+	[InlineData(0.5f)]
+	public void JudgementWindowsScaleWithTheTuneLengthEarlyAndLate(float tuneSeconds)
+	{
+		// The windows are milliseconds (40/80/160/180 ms) whatever a tune lasts: one ms either side of each edge.
+		var judgement = new O2Judgement(3, 19, tuneSeconds, heard);
+		int[] ms = { 39, 41, 79, 81, 159, 161, 179 };
+		JUDGE_GRADE[] expected = { JUDGE_GRADE.JAM, JUDGE_GRADE.EXCELLENT, JUDGE_GRADE.EXCELLENT, JUDGE_GRADE.GREATE, JUDGE_GRADE.GREATE, JUDGE_GRADE.GOOD, JUDGE_GRADE.GOOD };
+		foreach (int side in new[] { -1, 1 })
+			foreach (int offset in ms)
+				Assert.True(judgement.ShortNoteJudgement(Note(), side * offset / 1000f / tuneSeconds), side * offset + " ms");
+		Assert.Equal(expected.Concat(expected), heard.grades);
+		// Past 180 ms, early or late, a key judges nothing.
+		Assert.False(judgement.ShortNoteJudgement(Note(), -181 / 1000f / tuneSeconds));
+		Assert.False(judgement.ShortNoteJudgement(Note(), 181 / 1000f / tuneSeconds));
+		Assert.Equal(14, heard.grades.Count);
+	}
+
 	[Fact]
 	public void ComboBonusFeverTiersGradesAndTheLastFiveRecords()
 	{
@@ -96,12 +130,24 @@
 		var o2score = new O2Score(100, heard);
 		for (int i = 0; i < 50; i++) o2score.AddScore((int)JUDGE_GRADE.JAM);
 		Assert.Equal(50 * 3000 + 40, heard.score, 3);
+		for (int i = 0; i < 50; i++) o2score.AddScore((int)JUDGE_GRADE.JAM);
+		Assert.Equal(100 * 3000 + 40 + 80, heard.score, 3);
+		Assert.Equal(100, heard.combo);
 		// Fever climbs by its tier's weight (10, 8, 6, 4) x judge weight up to 400; from tier 1 each hit earns fever score.
 		var o2fever = new O2Fever(19, o2score, heard);
 		for (int i = 0; i < 10; i++) o2fever.AddFever((int)JUDGE_GRADE.JAM);
 		Assert.Equal(100f, heard.fever);
 		o2fever.AddFever((int)JUDGE_GRADE.GOOD);
 		Assert.Equal(104f, heard.fever);
+		// Each tier spans 100 points: a JAM weighs 8 from 100, 6 from 200 and 4 from 300.
+		for (int i = 0; i < 12; i++) o2fever.AddFever((int)JUDGE_GRADE.JAM);
+		Assert.Equal(200f, heard.fever);
+		o2fever.AddFever((int)JUDGE_GRADE.JAM);
+		Assert.Equal(206f, heard.fever);
+		for (int i = 0; i < 16; i++) o2fever.AddFever((int)JUDGE_GRADE.JAM);
+		Assert.Equal(302f, heard.fever);
+		o2fever.AddFever((int)JUDGE_GRADE.GOOD);
+		Assert.Equal(304f, heard.fever);
 		for (int i = 0; i < 100; i++) o2fever.AddFever((int)JUDGE_GRADE.JAM);
 		Assert.Equal(400f, heard.fever);
 		// Grades: rank_ser weights of score_ser max_score (300000 at level 1).
@@ -110,20 +156,31 @@
 		// A chart keeps its last five scores.
 		for (int i = 1; i <= 6; i++) UserInfo.I.SetRecord(100432, i * 1000);
 		Assert.Equal(new[] { 2000, 3000, 4000, 5000, 6000 }, UserInfo.I.GetRecord(100432).scores);
+		// Fewer than five are all kept, in order, and each chart keeps its own.
+		UserInfo.I.SetRecord(100433, 700); UserInfo.I.SetRecord(100433, 300);
+		Assert.Equal(new[] { 700, 300 }, UserInfo.I.GetRecord(100433).scores);
+		Assert.Equal(new[] { 2000, 3000, 4000, 5000, 6000 }, UserInfo.I.GetRecord(100432).scores);
 	}
 
 	[Fact]
 	public void WavReadsChannelsRateAndSamplesPastOtherChunks()
 	{
-		var wav = new MemoryStream();
-		var w = new BinaryWriter(wav);
-		w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(0); w.Write(Encoding.ASCII.GetBytes("WAVEfmt ")); w.Write(16);
-		w.Write((short)1); w.Write((short)2); w.Write(22050); w.Write(22050 * 4); w.Write((short)4); w.Write((short)16);
-		w.Write(Encoding.ASCII.GetBytes("LIST")); w.Write(3); w.Write(new byte[] { 1, 2, 3, 0 }); // odd size, padded
-		w.Write(Encoding.ASCII.GetBytes("data")); w.Write(8); w.Write((short)0); w.Write((short)16384); w.Write((short)-32768); w.Write((short)32767);
-		WAV read = new WAV(wav.ToArray());
+		WAV read = new WAV(Wav(2, 22050, new byte[] { 1, 2, 3 }, 0, 16384, -32768, 32767)); // LIST of odd size, padded
 		Assert.Equal((2, 2, 22050), (read.SampleCount, read.ChannelCount, read.Frequency));
 		Assert.Equal(new[] { 0f, 0.5f, -1f, 32767 / 32768f }, read.Buffer);
+	}
+
+	[Theory]
+	[InlineData(1, 44100, 0)]
+	[InlineData(1, 11025, 2)]
+	[InlineData(2, 44100, 5)]
+	public void WavCountsSamplesPerChannelWhateverTheLayout(int channels, int rate, int listSize)
+	{
+		short[] samples = { 0, 8192, -16384, 32767, -32768, 16384 };
+		byte[] list = listSize == 0 ? null : Enumerable.Range(1, listSize).Select(i => (byte)i).ToArray();
+		WAV read = new WAV(Wav(channels, rate, list, samples));
+		Assert.Equal((samples.Length / channels, channels, rate), (read.SampleCount, read.ChannelCount, read.Frequency));
+		Assert.Equal(samples.Select(s => s / 32768f), read.Buffer);
 	}
 
 	[Fact]
@@ -183,4 +240,25 @@
 		Assert.True((bool)Packing.GetMethod("UnpackingFile", new[] { typeof(string) }).Invoke(packer, new object[] { omp }));
 		Assert.Equal(jamBytes, File.ReadAllBytes(jam));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(255)]
+	[InlineData(70000)]
+	public void PackingKeepsEveryFileInOrderWhateverItsSize(int size)
+	{
+		string dir = GameProcess.NewHome();
+		string[] files = { Path.Combine(dir, "song.jam"), Path.Combine(dir, "key0.wav"), Path.Combine(dir, "key1.wav") };
+		File.WriteAllText(files[0], "MODE 3 0\nTRACK 2\n0 1 0\n");
+		File.WriteAllBytes(files[1], Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray());
+		File.WriteAllBytes(files[2], Enumerable.Range(0, size).Select(i => (byte)(255 - i)).ToArray());
+		string omp = Path.Combine(dir, "song.omp");
+		object packer = Activator.CreateInstance(Packing, true);
+		Assert.True((bool)Packing.GetMethod("PackingFile").Invoke(packer, new object[] { omp, files }));
+		object[] a = { File.ReadAllBytes(omp), null, null, null };
+		Assert.True((bool)Packing.GetMethods().First(m => m.Name == "UnpackingFile" && m.GetParameters().Length == 4).Invoke(packer, a));
+		Assert.Equal(new[] { "song.jam", "key0.wav", "key1.wav" }, (List<string>)a[1]);
+		for (int i = 0; i < files.Length; i++)
+			Assert.Equal(File.ReadAllBytes(files[i]), ((List<byte[]>)a[3])[i]);
+	}
 }
